The summon shop can hang or crash while it lays out its offers. It keeps drawing until it has three different skills, so a scene shop summon table with fewer than three usable entries freezes the stage. A scene with fewer than three SpawnPos slots fails with an index error on the third offer. An entry of the wrong type fails on its price, and a prefab that fails to load leaves its slot empty. The shop should show as many offers as its slots and table allow, up to three. It should never repeat a skill and never hang.

Today CreateShopItem turns the design dictionary for E_SceneShopSummon into a list. It then loops while aTempLtID.Count < 3. Each pass picks a random index and reads the entry's m_nSN. If that SN is already taken it continues, otherwise it records the SN. It then casts the entry to DesignSceneShopSummon and reads nPrice, loads the prefab, and places it at ltShopPos[aTempLtID.Count - 1]. The only way out of the loop is to collect three distinct SNs.

That exit condition causes the worst problem. Suppose the table holds only two entries, SN 7 and SN 4. The first two distinct draws take both. Every later draw hits the Contains branch and continues, and the loop never ends, so Init never returns and the stage hangs. An empty table is worse still: Random.Range(0, 0) returns 0 and ltTemp[0] throws.

The slot side fails in a different way. ltShopPos is filled from every object tagged SpawnPos, with nothing checking how many there are. Take a scene with two such objects and a table of five entries. The third distinct draw loads its prefab and then indexes ltShopPos[2] on a two-element list, which throws an ArgumentOutOfRangeException from inside Init. The count of three is hard-wired while the slot count comes from the scene, and the two are never compared.

The cast is a third problem. The code uses "as DesignSceneShopSummon" and then reads nPrice without checking the result. An entry of another type gives a NullReferenceException. It also gives it after that entry's SN has already gone into aTempLtID.

The fourth problem is already written down in the doc comment: a failed load leaves its slot empty. The SN counts as taken before LoadObj runs, so a null prefab uses up both a skill and a position. Those are the cases I mean to close: the shop must always finish, must never index past its slots, must skip entries it cannot use, and must fill a slot with the next draw when a load fails.

The loop shape itself suggests the fix. Rejection sampling against a list of taken SNs only ends if enough distinct SNs exist. Drawing without replacement from a pool that shrinks on every draw always ends, because the pool runs out. The odds are the same. Rejection sampling until three distinct values appear gives a uniformly random ordered selection, and so does repeatedly picking a uniform index and removing it. Players therefore see the same chances for each skill as before.

So the pool comes first. A small helper walks the dictionary's values, casts each to DesignSceneShopSummon, and skips anything that is not one, with a log line. It keeps a HashSet of SNs so that a repeated SN cannot enter the pool twice. The dictionary is probably keyed by SN already, but the old code deduplicated on m_nSN, and keeping that rule costs nothing. If the dictionary comes back null, the helper returns an empty pool rather than throwing, which matters now that an empty pool is a normal outcome.

The number of offers becomes Mathf.Min of the existing maximum of three and ltShopPos.Count. The three gets a name as a private constant, so the cap and its comment live in one place. The loop then runs while fewer offers than that have been placed and the pool is not empty. Each pass removes the drawn entry before trying to spawn it. An entry whose load fails is therefore gone for good, and the loop cannot spin on it. Only a successful spawn advances the slot index, so the next draw fills the slot the failure left open.

Spawning moves into its own helper that takes the design entry and the slot position and returns whether it kept an object. It does what the old inner block did: it calls SetData with the entry's m_nSN and nPrice, hooks both trigger events, adds the com to ltSceneShopItemCom, and sets the position. It returns false when LoadObj gives null. It also returns false when the prefab has no SceneSummonItemCom, and destroys the loaded object first through DestroyObj so nothing orphaned stays in the scene. The old code would have thrown on that missing component at SetData.

I thought about sorting the slots, for example left to right, so that offer order is stable across runs. That changes where offers appear compared with today and is not part of keeping the layout from failing, so I leave ltShopPos in the order FindGameObjectsWithTag gives. I also keep the random draw instead of filling slots in table order, since the shop is meant to vary from run to run.

Re-running the two examples with the new lines: with two entries and three slots, nOfferCount is 3. The pool holds SN 7 and SN 4, and both are placed, at slots 0 and 1. The pool is then empty, the loop stops, and the shortfall is logged with the scene SN. With two SpawnPos objects and five entries, nOfferCount is Mathf.Min(3, 2) = 2. Two offers are placed at ltShopPos[0] and ltShopPos[1], and the index never reaches 2. The short slot count is logged too. Now take three slots and a pool of 7, 4 and 9, drawn as 7, then 4 with a failed load, then 9. Today that places 7 at slot 0, leaves slot 1 empty and puts 9 at slot 2. The new code places 7 at slot 0 and 9 at slot 1. Slot 2 stays empty only because the pool is spent, and that is logged.

Nothing else in the class needs to change. OnPlayerTalkBtnClick and Release walk ltSceneShopItemCom, so they work with however many offers exist. The selection handlers only respond to offers that actually spawned. The file header promises exactly three offers and says a purchase "removes all three offers". Both statements become false, so I reword them to "up to three" and "every offer". The comment on ltShopPos says the nth distinct offer drawn uses entry n-1. Under the new rule it is the nth offer that spawns, so I reword that too. The CreateShopItem summary gets a worked example for the new behaviour.

For tests, the existing shop room test builds this manager for room 112 and probably asserts on the player after a purchase. That path is untouched as long as at least one offer spawns. A sharper test should check that the number of spawned offers equals the smallest of three, the slot count and the usable pool size. It should check that no two offers share an nSkillSN, and that each offer sits on a distinct slot position starting from the first. It should also cover a table with fewer than three entries and a scene with fewer than three slots, and confirm that Init returns in both cases.

@@ -1,9 +1,11 @@
 /*
- * Runs a summon shop stage that offers three distinct summon skills from the scene shop summon
- * table, one per SpawnPos slot. Init reads the start position, collects the slots and spawns the
+ * Runs a summon shop stage that offers up to three distinct summon skills from the scene shop
+ * summon table, one per SpawnPos slot. The count is capped by the slots found and by the usable
+ * table entries, so a small table or a scene with few slots yields fewer offers instead of
+ * hanging or failing. Init reads the start position, collects the slots and spawns the
  * offers. Each SceneSummonItemCom reports trigger enter and exit, so the selection and the talk
  * button follow the player. A talk press buys the selected skill if run gold covers its price and
- * casts it at the player at once. It then removes all three offers, so only one can be bought.
+ * casts it at the player at once. It then removes every offer, so only one can be bought.
  * Inside CenterBox the talk press calls TalkToChangeScene instead.
  */
 using UnityEngine;
@@ -23,8 +25,13 @@
 		private string strShopItemPath = "Assets/Art/pgbundle/Prefer/Other/package_sceneshopitem/SceneSummonItem.prefab";
 		
 		/// <summary>
-		/// Slot positions from SpawnPos-tagged objects; the nth distinct offer drawn uses entry
-		/// n-1.
+		/// Most offers the shop lays out; fewer appear when slots or usable table entries run short.
+		/// </summary>
+		private const int nMaxOfferCount = 3;
+		
+		/// <summary>
+		/// Slot positions from SpawnPos-tagged objects; the nth offer that spawns uses entry n-1,
+		/// so a failed load does not leave a gap between offers.
 		/// </summary>
 		private List<Vector3> ltShopPos = new List<Vector3>();
 		
@@ -60,43 +67,96 @@
 		}
 		
 		/// <summary>
-		/// Draws random table entries until three distinct SNs are taken; a repeated draw continues
-		/// without spawning. An SN counts as taken before the prefab loads, so a failed load leaves
-		/// its slot empty. Example: draws of SN 7, 7, 4, 9 place 7 at slot 0, 4 at slot 1 and 9 at
-		/// slot 2.
+		/// Lays out one offer per slot, up to nMaxOfferCount and never more than ltShopPos holds.
+		/// Entries are drawn at random without repeats from the usable pool, so each SN appears at
+		/// most once and the draw always ends. An entry whose prefab fails to load is dropped and
+		/// the next draw fills the same slot. Example: with slots 0 to 2 and a pool of SN 7, 4 and
+		/// 9, drawing 7, then 4 with a failed load, then 9 places 7 at slot 0 and 9 at slot 1,
+		/// and slot 2 stays empty because the pool is spent.
 		/// </summary>
 		void CreateShopItem()
 		{
-			List<int> aTempLtID = new List<int> ();
+			int nOfferCount = Mathf.Min(nMaxOfferCount, ltShopPos.Count);
+			if (nOfferCount < nMaxOfferCount)
+			{
+				MyLog.LogAlways("summon shop has only " + ltShopPos.Count.ToString() + " SpawnPos slots " + m_aSceneData.m_nSN.ToString());
+			}
+			List<DesignSceneShopSummon> ltPool = BuildOfferPool();
+			int nPlaced = 0;
+			while (nPlaced < nOfferCount && ltPool.Count > 0)
+			{
+				int nRandom = Random.Range(0, ltPool.Count);
+				DesignSceneShopSummon aDesignSceneShopSummon = ltPool[nRandom];
+				// Taken out before spawning, so an entry is never drawn twice whether it loads or not.
+				ltPool.RemoveAt(nRandom);
+				if (SpawnOffer(aDesignSceneShopSummon, ltShopPos[nPlaced]))
+				{
+					++nPlaced;
+				}
+			}
+			if (nPlaced < nOfferCount)
+			{
+				MyLog.LogAlways("summon shop placed " + nPlaced.ToString() + " of " + nOfferCount.ToString() + " offers " + m_aSceneData.m_nSN.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Collects the table entries that can be offered: each must be a DesignSceneShopSummon,
+		/// and an SN seen before is skipped so no skill is offered twice. A missing table gives an
+		/// empty pool.
+		/// </summary>
+		private List<DesignSceneShopSummon> BuildOfferPool()
+		{
+			List<DesignSceneShopSummon> ltPool = new List<DesignSceneShopSummon>();
+			HashSet<int> setSN = new HashSet<int>();
 			Dictionary<int, DesignDataBase> aDesignDataBase = Singleton<GameRunTimeData>.Instance.GetLtDesignDataBaseByType(T_DesignData.E_SceneShopSummon);
-			List<DesignDataBase> ltTemp = aDesignDataBase.Values.ToList ();
-
-			while(aTempLtID.Count < 3)
-			{
-				int nRandom = Random.Range(0, ltTemp.Count);
-				int nSkillSN = ltTemp[nRandom].m_nSN;
-				if(aTempLtID.Contains(nSkillSN))
-				{
+			if (null == aDesignDataBase)
+			{
+				MyLog.LogAlways("summon shop has no offer table " + m_aSceneData.m_nSN.ToString());
+				return ltPool;
+			}
+			foreach (DesignDataBase aDesignDataBaseItem in aDesignDataBase.Values)
+			{
+				DesignSceneShopSummon aDesignSceneShopSummon = aDesignDataBaseItem as DesignSceneShopSummon;
+				if (null == aDesignSceneShopSummon)
+				{
+					MyLog.LogAlways("summon shop skips an entry that is not DesignSceneShopSummon");
 					continue;
 				}
-				else
-				{
-					aTempLtID.Add(nSkillSN);
-				}
-				// Casts the table entry to DesignSceneShopSummon to read its price.
-				DesignSceneShopSummon aDesignSceneShopSummon = ltTemp[nRandom] as DesignSceneShopSummon;
-				int nPrice = aDesignSceneShopSummon.nPrice;
-				GameObject go = Singleton<ResouceLoadManager>.Instance.LoadObj(strShopItemPath);
-				if(null != go)
-				{
-					SceneSummonItemCom aSceneSummonItemCom = go.GetComponent<SceneSummonItemCom>();
-					aSceneSummonItemCom.SetData(nSkillSN, nPrice);
-					aSceneSummonItemCom.OnTriggerEnterEvent = OnTriggerEnterEvent;
-					aSceneSummonItemCom.OnTriggerExitEvent = OnTriggerExitEvent;
-					ltSceneShopItemCom.Add(aSceneSummonItemCom);
-					go.transform.position = ltShopPos[aTempLtID.Count - 1];
-				}
-			}
+				if (!setSN.Add(aDesignSceneShopSummon.m_nSN))
+				{
+					continue;
+				}
+				ltPool.Add(aDesignSceneShopSummon);
+			}
+			return ltPool;
+		}
+		
+		/// <summary>
+		/// Loads one offer prefab at vPos and wires its trigger events. Returns false and keeps
+		/// nothing when the prefab or its SceneSummonItemCom is missing.
+		/// </summary>
+		private bool SpawnOffer(DesignSceneShopSummon aDesignSceneShopSummon, Vector3 vPos)
+		{
+			GameObject go = Singleton<ResouceLoadManager>.Instance.LoadObj(strShopItemPath);
+			if (null == go)
+			{
+				MyLog.LogAlways("summon shop failed to load offer " + aDesignSceneShopSummon.m_nSN.ToString());
+				return false;
+			}
+			SceneSummonItemCom aSceneSummonItemCom = go.GetComponent<SceneSummonItemCom>();
+			if (null == aSceneSummonItemCom)
+			{
+				Singleton<ResouceLoadManager>.Instance.DestroyObj(go.transform);
+				MyLog.LogAlways("summon shop offer has no SceneSummonItemCom " + aDesignSceneShopSummon.m_nSN.ToString());
+				return false;
+			}
+			aSceneSummonItemCom.SetData(aDesignSceneShopSummon.m_nSN, aDesignSceneShopSummon.nPrice);
+			aSceneSummonItemCom.OnTriggerEnterEvent = OnTriggerEnterEvent;
+			aSceneSummonItemCom.OnTriggerExitEvent = OnTriggerExitEvent;
+			ltSceneShopItemCom.Add(aSceneSummonItemCom);
+			go.transform.position = vPos;
+			return true;
 		}
 		protected override void AddListener()
 		{
